In SetPara the same journal-entry error message call is spelled out on every path that refuses a row, and the result reaches the caller in three ways: a literal, the parsed marker variable reused to hold -1, and a separate result variable. Have the error reported from one place and make each return value plain to read. Messages, returned rows and the bTmp flag must stay as they are.

SetPara refuses a row on four paths and complains about a zero row on a fifth, and each one carries its own full call to ErrorHandler.DisplayMessageBox with GeneralJournalEntryReportError and MsgBoxStyle.OkCancel. The five calls are identical, so a change to the message or the buttons has to be made five times, and a missed one would go unnoticed. The return values are harder to read than they need to be. When SetHeadingPos gives false, lRow is overwritten with -1 and returned, although lRow otherwise holds a parsed number. The path that sets bTmp does the same, while two other refusals simply return -1. At the end, a variable called function starts at 0d and takes rowIndex only when rowIndex is not zero, which amounts to returning rowIndex.

I want one small private method that shows the message, and plain returns everywhere else. I considered letting that method also return -1, so each refusal becomes a single line. That fits badly in two places. The zero row has to come back as 0 and not -1, so it would need a parameter or an exception to the rule. The bTmp path sets its flag after the message has been shown, and I want to keep that order without an extra local. A void method leaves both the return value and the flag visible where they are decided.

Two values show that the ending is equivalent. With rowIndex at 12, the present lines skip the message, copy 12 into function and return it; the new lines skip the message and return rowIndex, which converts implicitly to the double 12. With rowIndex at 0, which the comment on SubHead describes as a possible outcome, the present lines show the message and return the initial 0d; the new lines show the message and return rowIndex, again 0. For a row where SetHeadingPos gives false, both show one message and return -1. The only difference is that -1 no longer travels through lRow.

The signature and the double return type stay. ProcessEachSummary passes the result through Convert.ToInt32 and hands in three ref arguments, so it compiles as before and receives the same numbers. The comments beside the bTmp path and the zero check remain true, because that path is still the only one that sets the flag and a zero row is still reported and returned as 0. The new method gets a short summary saying why it decides neither the return value nor the flag, so nobody folds them in later without noticing that the paths differ.

A test should pin down the pairing of message and result: exactly one message and -1 for each refusal, bTmp becoming true only on the path that sets it, one message and 0 for a zero row, and no message for a usable row. That probably needs a stand-in for the worksheet and the message box, so checking these paths by hand against a prepared sheet may be the realistic route.

@@ -25,7 +25,6 @@
         /// </summary>
         private static double SetPara(int rowIndex, ref int jeNum, ref string jeGuid, ref bool bTmp)
         {
-            double function = 0d;
             // An empty cell or "-4" skips all parsing, so the incoming rowIndex is returned
             // unchanged unless it is 0.
             if (LegacyReportsGlobalVariables.oxlAPP.Cells[rowIndex, 1].Value2 != null &&
@@ -42,9 +41,8 @@
                         //heading time
                         if (_jeRow.SetHeadingPos(rowIndex) == false)
                         {
-                            lRow = -1;
-                            ErrorHandler.DisplayMessageBox(MessageId.GeneralJournalEntryReportError, MsgBoxStyle.OkCancel);
-                            return lRow;
+                            ShowRowError();
+                            return -1;
                         }
                         object test222 = LegacyReportsGlobalVariables.oxlAPP.Cells[rowIndex, 2].Value2;
                         if (test222 != null && test222.ToString().Contains("JE # "))
@@ -55,7 +53,7 @@
                         }
                         else
                         {
-                            ErrorHandler.DisplayMessageBox(MessageId.GeneralJournalEntryReportError, MsgBoxStyle.OkCancel);
+                            ShowRowError();
                             return -1;
                         }
                         // rowIndex becomes the subheading row, so a SubHead of 0 leaves jeGuid
@@ -70,7 +68,7 @@
                     }
                     else
                     {
-                        ErrorHandler.DisplayMessageBox(MessageId.GeneralJournalEntryReportError, MsgBoxStyle.OkCancel);
+                        ShowRowError();
                         return -1;
                     }
                 }
@@ -78,21 +76,27 @@
                 {
                     // This is the only path that sets bTmp true, which sets it apart from the
                     // other -1 returns.
-                    lRow = -1;
-                    ErrorHandler.DisplayMessageBox(MessageId.GeneralJournalEntryReportError, MsgBoxStyle.OkCancel);
+                    ShowRowError();
                     bTmp = true;
 
-                    return lRow;
+                    return -1;
                 }
             }
 
             // A zero row is reported and returned as 0, not -1.
             if (rowIndex == 0)
-                ErrorHandler.DisplayMessageBox(MessageId.GeneralJournalEntryReportError, MsgBoxStyle.OkCancel);
-            else
-                function = rowIndex;
+                ShowRowError();
 
-            return function;
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Shows the one message that every unusable row in SetPara leads to. The return value
+        /// and bTmp are left to SetPara, because its paths differ there.
+        /// </summary>
+        private static void ShowRowError()
+        {
+            ErrorHandler.DisplayMessageBox(MessageId.GeneralJournalEntryReportError, MsgBoxStyle.OkCancel);
         }
     }
 }
